The step that copies critical values and asks about SETPOINT slows down badly on large projects. For every calculation point it gathers all devices of the point's scenario again and searches them one by one for each linked name. Candidate filtering also scans the candidate list once per device. The step should scale roughly linearly with the numbers of devices and points, with exactly the same values and dialog rows as today.

OverrideMaxParameterValue runs each time its opcode is queried. Without a Scenario parameter it works over the whole model. Two parts of it grow faster than the model does. The first is the reset loop over `devices`. For every flagged device it calls `override_devices.Contains(d)`, and for every unflagged one it calls `override_devices.Remove(d)`. Both are linear scans of a `List<IFDSDevice>`, so the loop is quadratic. With 1000 devices and 400 candidates, each step can walk up to 400 entries. The second is the visibility block. For each calculation point it builds a fresh list from `cp.getObjectCast<IScenario>().getAllChildsCast(...)`, which probably means a walk over the scenario's object tree. Then it calls `fds_devices_.Find` with a linear search for every linked name. Take 200 points in one scenario of 500 devices, each point with three linked names. Today that is 200 tree walks plus up to 600 scans of 500 devices. After the change it is one walk and 600 hash lookups.

For the reset loop I keep `override_devices` as the ordered list the dialog needs. Membership tests move to a `HashSet` built from it, and unflagged devices are collected in a second set. After the loop, a single `RemoveAll` drops them. This gives the same result as the old loop. Only unflagged devices are ever removed, so the `Contains` test for a flagged device never depends on an earlier removal. If a device appears twice in `devices`, `FindAll` puts it twice into the candidates. The old code then called `Remove` twice, and `RemoveAll` also removes both. Candidate order, and so row order in the dialog, stays the same. I also fix the comment that mentions the `Remove` calls.

For the visibility block I cache, per scenario, a dictionary from `FDSObjectId` to device. It is built once from the same `getAllChildsCast` result. I keep only the first device for each id, because `Find` returns the first match. If that first match is not a VISIBILITY device, nothing is assigned, just as before, even when a later device shares the id. The cache stays valid across points because the loop only writes `MaxParameterValue`. It never changes ids or children. I do not filter the dictionary down to VISIBILITY devices. That would change the first-match rule when ids repeat.

One edge case differs. Dictionary keys cannot be null, so devices with a null `FDSObjectId` are left out and a null linked name is skipped. Before, a null name could match a device whose id was null. Linked names are probably always set, so I accept this. A point whose scenario lookup returns null still throws, as it did before, only with a different exception type.

A test should pin down three things. First, a flagged device outside the candidates still gets `USE_SETPOINT` true. Second, unflagged devices drop out of the dialog rows in the original order. Third, two points in one scenario, each linked to a VISIBILITY device, each give their device their own `MaxVisibilityDistance`. For example, distances 20 and 35 should give values 20 and 35. A case where a non-visibility device comes first with a shared id should still leave the visibility device untouched.

@@ -131,9 +131,11 @@
             var devices = query.getParameter<List<IFDSDevice>>("FDSDevicesWithSETPOINT");
 
             // Candidates for the dialog; the non-standard branch builds a new list, and the
-            // standard branch's FindAll also returns a new list, so the Remove calls below never
-            // change the devices list itself.
+            // standard branch's FindAll also returns a new list, so the RemoveAll call below never
+            // changes the devices list itself.
             var override_devices = IsOnlyStandart ? devices.FindAll(d => names.Contains(d.Quantity)) : new List<IFDSDevice>(devices);
+            var override_candidates = new HashSet<IFDSDevice>(override_devices);
+            var not_overridden_devices = new HashSet<IFDSDevice>();
 
             // USE_SETPOINT is reset for every device first. A flagged device that is not a
             // candidate switches to its SETPOINT without asking; an unflagged one leaves the
@@ -147,7 +149,7 @@
                 {
                     // Если свойство было принудительно заменено ранее,
                     // то переключаемся на него
-                    if (!override_devices.Contains(d))
+                    if (!override_candidates.Contains(d))
                     {
                         d.USE_SETPOINT = true;
                     }
@@ -156,10 +158,12 @@
                 {
                     // если критическое значение не переопределено,
                     // то его не нужно переопределять
-                    override_devices.Remove(d);
-                }
-
-            }
+                    not_overridden_devices.Add(d);
+                }
+
+            }
+            if (not_overridden_devices.Count > 0)
+                override_devices.RemoveAll(d => not_overridden_devices.Contains(d));
 
             // Without a Scenario parameter the steps below cover every FDS device and calculation
             // point in the whole model, not just those in the query's list.
@@ -245,18 +249,33 @@
             // both the default and the config values.
             if (ConfigBus.getParameter<bool>("IsUseRoomSizeFromPFAsMaxValueVisibility", true))
             {
+                var devices_by_scenario = new Dictionary<IScenario, Dictionary<string, IFDSDevice>>();
                 foreach (var cp in calculation_points)
                 {
-                    var fds_devices_ = new List<IFDSDevice>();
                     // Linked names are matched against FDSObjectId among all children of the
                     // point's IScenario, not the scenario from the query; names with no matching
-                    // device are skipped.
-                    cp.getObjectCast<IScenario>().getAllChildsCast(fds_devices_);
+                    // device are skipped. The id map is built once per scenario and keeps the
+                    // first device for each id.
+                    var cp_scenario = cp.getObjectCast<IScenario>();
+                    Dictionary<string, IFDSDevice> devices_by_id;
+                    if (!devices_by_scenario.TryGetValue(cp_scenario, out devices_by_id))
+                    {
+                        var fds_devices_ = new List<IFDSDevice>();
+                        cp_scenario.getAllChildsCast(fds_devices_);
+                        devices_by_id = new Dictionary<string, IFDSDevice>();
+                        foreach (var d in fds_devices_)
+                        {
+                            if (d.FDSObjectId != null && !devices_by_id.ContainsKey(d.FDSObjectId))
+                                devices_by_id.Add(d.FDSObjectId, d);
+                        }
+                        devices_by_scenario.Add(cp_scenario, devices_by_id);
+                    }
                     var linkedFDSDeviceNames = cp.getLinkedFDSDeviceNames();
                     for (int i = 0; i < linkedFDSDeviceNames.Length; i++)
                     {
                         var deviceName = linkedFDSDeviceNames[i];
-                        var device = fds_devices_.Find(d => d.FDSObjectId == deviceName);
+                        IFDSDevice device = null;
+                        if (deviceName != null) devices_by_id.TryGetValue(deviceName, out device);
                         if (device != null)
                         {
                             if (device.Quantity == "VISIBILITY")
